During an update, progress is known only in whole files, so one large bundle looks like a stall. Let other code read how many bytes of the queued files have arrived, including the file in flight. A failed file should count for nothing and its dead request should not stay exposed.

The progress state here is a pair of floats, mDownLoadFileCountMax and mDownLoadFileCount, which count files. A queued entry also carries a size, but nothing adds those sizes up as files arrive. A screen that wants to show bytes received therefore has nothing to read, and a large bundle weighs the same as a tiny one.

I keep a running total of finished sizes and expose a read-only figure that adds the current request's share. The total grows at the point where the entry leaves mWaitDownLoadList, so a file is never counted both as finished and as in flight. I prefer this to changing the file counters, because whoever reads those probably expects a ratio of files. I use the listed size rather than the length of the received bytes, so that the figure can be set against a total built from the same listed sizes.

The failure path needs care. Today it disposes mLoadResource but leaves the field pointing at it, while the success path sets it to null. Asking a disposed request for its progress is unsafe, and the retry tip can stay open for a long time, so the field has to become null there too. Any code that reads that public field after a failure now finds null, as it already does after a success. A request with an error is also ignored, which covers the moment before it is disposed.

Take entries of 1000 and 5000 bytes. With the first one finished and the second at progress 0.5, the present code has no byte figure at all; the new property gives 1000 + 2500 = 3500. If the second one then fails, it gives 1000, and a successful retry brings it to 6000. A test should pin down those three values, and zero before anything starts. The cast to double keeps large sizes from losing precision in float arithmetic.

@@ -22,6 +22,23 @@
     /// </summary>
     private float mDownLoadFileCountMax = 1;
     private float mDownLoadFileCount = 1;
+
+    /// <summary>
+    /// Bytes of the queued files fetched so far, going by their listed sizes. The file in flight
+    /// counts by its progress; a failed one counts for nothing until it is fetched again.
+    /// </summary>
+    public long DownLoadedFileSize
+    {
+        get
+        {
+            if (mLoadResource == null || mLoadResource.error != null || mWaitDownLoadList.Count == 0)
+            {
+                return mFinishedFileSize;
+            }
+            return mFinishedFileSize + (long)(mWaitDownLoadList[0].size * (double)mLoadResource.progress);
+        }
+    }
+    private long mFinishedFileSize = 0;
 
     /// <summary>
     /// Local config entries keyed by name, plus a "root" entry that holds the whole file's version;
@@ -369,6 +386,7 @@
             mLoadResource.Dispose();
             mLoadResource = null;
             mWaitDownLoadList.RemoveAt(0);
+            mFinishedFileSize += cs.size;
             if (downLoadComplete != null)
             {
                 downLoadComplete();
@@ -384,6 +402,8 @@
 
             GameDebug.LogError("download error :" + cs.Name);
             mLoadResource.Dispose();
+            // DownLoadedFileSize must not read a disposed request while the retry tip is open.
+            mLoadResource = null;
             //下载错误
             CheckVersionHelper.Instance.ShowDownLoadTryAgainTip(() => { StartDownLoadResourcesFile(); });
         }
